The repository context manager does not keep straight which contexts are its own to close. Reconnecting disposes the context it replaces even when that is the factory's shared one, so any other unit of work holding it is left with a dead context. In the other direction, configuring while a temporary context is in use drops that context without ever disposing it, and a context that cannot take its connection string is dropped the same way. The shared context should survive a reconnect, and everything made for temporary use should be closed by the time the manager is disposed.

The class comment says the first context is the factory's shared one, and that Configure, Reconnect and UseTemporaryContext replace it with a new context from the factory. So DbContext can hold two very different things over its life: an object that belongs to the factory and that others may hold too, or an object this manager asked for itself. Nothing in the present state records which of the two is current. There is a flag for temporary use and a context to restore, but no notion of who is entitled to dispose what.

Reconnect shows the cost most clearly. It remembers the current context, assigns the new one and then calls oldContext?.Dispose() unconditionally. On a manager that has just been constructed, the old context is exactly what repositoryDbContextFactory.Create() returned. Disposing it takes it away from every other holder, and their next query should fail with an ObjectDisposedException. If the factory keeps handing out that same instance, which the word shared suggests, managers built later probably start with a dead context as well.

Configure errs the other way. Its comment says the old instance is deliberately left alive because someone else may hold it, and that is a sound rule for the shared context. When the current context is a temporary one, though, the manager is the one that must close it, and Dispose only looks at whatever DbContext is at that moment. A temporary context that Configure has replaced is no longer reachable from the manager, so its change tracker and any open connection wait for the garbage collector.

Two sequences make this concrete. Take a fresh manager whose shared context S uses "Data Source=a", and call Reconnect("Data Source=b"). Today S is disposed and DbContext is a new context on b; afterwards DbContext is the same kind of new context, but S is still usable. Now take a manager with temporary context T, call Configure twice to get C1 and C2, then Dispose. Today only C2 is disposed while T and C1 are forgotten. With the new bookkeeping T, C1 and C2 are all disposed, and the earlier context is restored as before.

For the shared context I keep a reference to what Create() returned and compare against it in Reconnect. An ownership flag would also work, but it would have to be saved and restored alongside contextToRestore whenever a temporary context comes and goes, which is one more pair of values to drift apart. The identity of the shared object never changes during the manager's life, so a readonly field answers the question directly. Any context other than that one is still disposed by Reconnect at once, temporary ones included.

For Configure, the simple cure would be to dispose the old temporary context on the spot. I reject that because it contradicts the promise in the method's own comment: somebody may have picked up the context and still be working with it. Deferring the disposal honours both sides. The replaced context goes into a list, stays usable, and is closed when the temporary use ends. A list rather than a single field is needed because Configure can be called several times before Dispose. I create the new context before recording the old one, so a failing Configure leaves the state untouched.

I deliberately do not extend this to contexts replaced by Configure outside temporary use. Dispose here ends the temporary use and puts the earlier context back in DbContext, which suggests that a manager may go on being used afterwards. Closing non-temporary contexts at that point could pull them out from under such code. They keep the treatment the comment already describes, and the extra sentence there limits the new lifetime to temporary use.

Dispose becomes the one place where the list is emptied. I add the current context to it, restore the earlier one, clear the flag, and only then dispose everything collected. Restoring first means that if one of the contexts throws while closing, DbContext already points at the restored context and not at a half-closed one. The null-tolerant call stays, since the present code also allows for a null context. A second Dispose does nothing because the flag is already false.

CreateContext has a smaller hole of the same kind. It obtains a context and then sets the connection string; if that call throws, for instance because the provider rejects a malformed string, the new context is lost undisposed. Catching, disposing and rethrowing with a bare throw closes it and lets the caller get the same exception. Every path that needs a context for a given connection string can rely on this, so it belongs in the helper and not in each method.

The container registers this class as IRepositoryDbContextManager, and no public signature changes, so the registration keeps working. What still has to be checked is whether the factory itself closes its shared context, since Reconnect no longer does so by accident. Tests should pin down that the shared context is usable after Reconnect, that a context made by an earlier Reconnect is disposed by the next one, and that a temporary context replaced by Configure stays usable until Dispose and is closed afterwards. One more should check that the earlier context comes back alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Microsoft.EntityFrameworkCore;
 
@@ -8,6 +9,8 @@
     /// Holds the repository context a unit of work uses and points it at a connection string. The
     /// first context is the factory's shared one; Configure, Reconnect and UseTemporaryContext
     /// replace it with a new context from the factory that uses the given connection string.
+    /// The shared context belongs to the factory and is never disposed here; contexts created
+    /// during temporary use belong to this manager and are all disposed by Dispose at the latest.
     /// </summary>
     public class RepositoryDbContextManager : IRepositoryDbContextManager, IDisposable
     {
@@ -18,21 +21,38 @@
         /// </summary>
         private RepositoryDbContext contextToRestore;
         private bool usesTemporaryContext;
+        /// <summary>
+        /// Contexts that Configure replaced during temporary use. Others may still hold them, so
+        /// they stay alive until this manager is disposed.
+        /// </summary>
+        private readonly List<RepositoryDbContext> replacedTemporaryContexts = new List<RepositoryDbContext>();
+        /// <summary>
+        /// The context that belongs to the factory; others may hold it too, so this manager must
+        /// not dispose it.
+        /// </summary>
+        private readonly RepositoryDbContext sharedContext;
 
         public RepositoryDbContextManager(IRepositoryDbContextFactory repositoryDbContextFactory)
         {
             this.repositoryDbContextFactory = repositoryDbContextFactory;
-            DbContext = repositoryDbContextFactory.Create();
+            sharedContext = repositoryDbContextFactory.Create();
+            DbContext = sharedContext;
         }
 
         public RepositoryDbContext DbContext { get; private set; }
 
         /// <summary>
-        /// The old instance is not disposed: whoever else holds it can go on using it.
+        /// The old instance is not disposed here: whoever else holds it can go on using it. During
+        /// temporary use it is kept until this manager is disposed, and disposed then.
         /// </summary>
         public bool Configure(string connectionString)
         {
-            DbContext = CreateContext(connectionString);
+            RepositoryDbContext newContext = CreateContext(connectionString);
+            if (usesTemporaryContext)
+            {
+                replacedTemporaryContexts.Add(DbContext);
+            }
+            DbContext = newContext;
             return true;
         }
 
@@ -48,7 +68,11 @@
 
             RepositoryDbContext oldContext = DbContext;
             DbContext = CreateContext(newConnectionString);
-            oldContext?.Dispose();
+            // Other units of work may hold the shared context, so only the factory may close it.
+            if (oldContext != sharedContext)
+            {
+                oldContext?.Dispose();
+            }
             return true;
         }
 
@@ -77,17 +101,33 @@
         {
             if (usesTemporaryContext)
             {
-                DbContext?.Dispose();
+                // Restore first, so DbContext never refers to a context that is being closed.
+                replacedTemporaryContexts.Add(DbContext);
                 DbContext = contextToRestore;
                 contextToRestore = null;
                 usesTemporaryContext = false;
+
+                foreach (RepositoryDbContext temporaryContext in replacedTemporaryContexts)
+                {
+                    temporaryContext?.Dispose();
+                }
+                replacedTemporaryContexts.Clear();
             }
         }
 
         private RepositoryDbContext CreateContext(string connectionString)
         {
             RepositoryDbContext context = repositoryDbContextFactory.CreateTemporary();
-            context.Database.SetConnectionString(connectionString);
+            try
+            {
+                context.Database.SetConnectionString(connectionString);
+            }
+            catch
+            {
+                // Nobody else has seen this context yet, so it has to be closed here.
+                context.Dispose();
+                throw;
+            }
             return context;
         }
     }
